Reading a second document into an XDocumentData that already holds one can leave parts of both. Any part absent from the new input, such as the sender, silently keeps its old value, so the result describes a document that never existed. Callers who reuse an instance need a way to ask that a read start clean. Unless they ask, reading must behave as it does today.

SetXml looks for each part's element and assigns the part only when that element exists. Its summary says plainly that a part whose element is not found is neither cleared nor replaced, and the comment at the top of the file repeats this. That suits a caller who overlays a partial element on existing data. It is wrong for one who reuses the object for the next document, because nothing in the returned instance tells a part just read from one left over. GetXml writes every part that is not null, so a leftover would also go out in the next XML built from the object.

Take an instance whose Header and Sender came from an earlier document, and read an element that contains only Naglowek. Today Header becomes the new one and Sender is still the earlier document's. With the new ClearBeforeRead property set to true, Header is the new one and Sender is null, as are Date, Recipients and Creators. With the property left at false, the same read still gives the new Header beside the old Sender.

I want this to be opt-in, since keeping absent parts is documented behaviour and someone may rely on it. A bool property defaults to false, so existing code sees no difference. BaseRequest reads with a freshly constructed XDocumentData, where there is normally nothing left to clear, so it gains nothing from the option and loses nothing either. I prefer a property to an extra argument on SetXml because the signature stays as it is, and the class probably has to match that signature for IRequestElement. The setting stays in force across reads, which fits an instance that is reused repeatedly.

For the clearing itself, I could add an else branch to each element check, but that scatters one decision over five places. Setting all five parts to null before the first check is shorter. It also behaves better if a part throws while parsing: the parts not yet reached are null, not values from the earlier document, so the two are never mixed. The price is that a failed read loses the old values, and a caller who wants them back has to keep them separately. The property's comment should say that clearing comes first, so this is no surprise. Both existing comments about absent parts also need the exception spelled out, otherwise they become false.

A test should fill all five parts, read an element holding only Naglowek with the option on, and check that Header is replaced and the other four are null. The same read with the option off should keep those four as the same objects. An element with none of the parts should leave all five null when the option is on and all five untouched when it is off. A last case should read twice with the option on, to pin down that the setting survives the first read.

@@ -3,7 +3,8 @@
  * addressees, creators and senders. GetXml writes only the parts that are not null, always in that
  * order. SetXml creates each part fresh when its element exists and lets that part parse itself.
  * The header, addressees and senders use S-qualified names, and the date and creators use
- * M-qualified names. A part missing from the input keeps its current value.
+ * M-qualified names. A part missing from the input keeps its current value, unless ClearBeforeRead
+ * is set, in which case it is null after reading.
  */
 namespace Solmeren.OfficeMailbox.Request.Data
 {
@@ -23,6 +24,13 @@
         public XCreators Creators { get; set; }
 
         public XSender Sender { get; set; }
+
+        /// <summary>
+        /// When true, SetXml sets all five parts to null before it reads, so that nothing from an
+        /// earlier document is left in a reused instance. The old parts are gone even if reading
+        /// then throws. The default is false, which keeps the parts that the input does not have.
+        /// </summary>
+        public bool ClearBeforeRead { get; set; }
 
         /// <summary>
         /// Errors thrown by the parts propagate unchanged. For example, a header with no Name, or
@@ -58,10 +66,18 @@
 
         /// <summary>
         /// Returns this instance after reading. A part whose element is not found is neither
-        /// cleared nor replaced.
+        /// cleared nor replaced, unless ClearBeforeRead is true; then it is null.
         /// </summary>
         public BaseElement SetXml(XElement e)
         {
+            if (this.ClearBeforeRead)
+            {
+                this.Header = null;
+                this.Date = null;
+                this.Recipients = null;
+                this.Creators = null;
+                this.Sender = null;
+            }
             if (HasElement(e, S("Naglowek")))
             {
                 this.Header = new XDocumentHeader().SetXml(GetElement(e, S("Naglowek"))) as XDocumentHeader;
